When a stage unlocks, its circle and box pop in at the same instant once the way has opened, so the reveal feels abrupt. Let designers set, per stage marker, a pause so the circle shows first and the box follows. Existing markers should look the same.

The unlock coroutine waits until `stageWay.wayBuilt` is true, sets the sprites with `SetStageSprite()`, then activates `stageBox` and `stageCircle` back to back. Nothing yields between those two calls, so both pieces first appear in the same frame. The public fields that show in the inspector are only a stage name, a theme and transforms for the pieces, and none of them influences that timing, so a designer cannot turn the ending into two beats.

I want a per-marker number of seconds, editable in the inspector and zero by default. The circle goes first because the way sits at almost the same height as the circle while the box floats well above it, so way, circle, box reads as one movement. I considered growing the pieces from zero scale instead, but deactivating the object halfway would stop the coroutine and leave a piece at a partial size that something else would have to restore. Activating objects leaves no such in-between value. A plain field also suits code that builds markers and assigns their fields directly, since it can ignore the new one.

With `boxDelay` at 0, the new branch is skipped and the box and circle are activated in the same order as now, in one frame. With 0.4, today's code would still show both together, whereas the new code shows the circle, waits about 0.4 seconds of scaled game time, then shows the box. The later activation of the circle is then harmless because it is already active. A negative value fails the `> 0f` check and behaves like zero. The wait follows the time scale, so pausing the game through it also holds the box back.

If the marker is deactivated during the pause, the coroutine stops with the circle on and the box off. Replaying the unlock then starts with the circle already present, which I accept because a completed unlock leaves both pieces on as well. A test should pin that zero activates both in the same frame, and that a positive value leaves the box inactive right after the circle appears and active once the pause has passed.

@@ -24,6 +24,11 @@
 
     public Transform worldNumObj;
     public Transform stageNumObj;
+
+    // Used only by the unlock sequence. A stage shown already built ignores it.
+    [Tooltip("Seconds between the circle and the box appearing when the stage unlocks. "
+        + "0 shows both together.")]
+    public float boxDelay = 0f;
 
     public string StageThemeStr {
         get { return stageTheme.ToString(); }
@@ -141,6 +146,12 @@
         yield return new WaitUntil(() => stageWay.wayBuilt);
 
         SetStageSprite();
+        // With a delay, the circle at the end of the way shows first and the box follows.
+        // Without one, both appear in the same frame.
+        if(boxDelay > 0f) {
+            stageCircle.gameObject.SetActive(true);
+            yield return new WaitForSeconds(boxDelay);
+        }
         stageBox.gameObject.SetActive(true);
         stageCircle.gameObject.SetActive(true);
     }
